Turning rooms into floors does not work. Generate leaves the static state unset, SelectRooms and FinallLines give null, GetCurves gives null, and CreateFloor leaves the model untouched, so the class cannot do its job.

After Generate, the rooms in the current selection should come back, skipping any without area. A room's finish-face outline should be available when doors are not asked for; asking for doors may keep giving null for now. CreateFloor should place a real floor on the given level at the given offset, with holes for columns and other islands, as a single undo step.

The class is meant to take selected rooms and produce floors, yet none of the steps on that path does anything. Generate has an empty body, SelectRooms returns null, FinallLines returns null for any room and either value of getDoor, CreateFloor is empty, and GetCurves returns null for any array. The class summary says every caller sees whatever the last Generate run set, but Generate sets nothing at all. A caller that follows the obvious order gets a null list at the first step, and even one that brings its own CurveArray to CreateFloor ends up with an unchanged model and no error.

The signatures already describe a workable pipeline, so I keep them and fill in the path between selection and floor. Generate hands its argument to InitializeProperties, which by its name prepares the static fields, probably including Document and UIDocument, that the later steps read. That makes the existing summary true. I also extend the summary to give the calling order, because SelectRooms, GetCurves and CreateFloor now depend on Generate having run. If no document is open, the initialisation probably fails inside Generate, where before the call was harmless; that still has to be checked against how the command is enabled.

For SelectRooms I read the current selection instead of prompting the user to pick. The method takes no parameters and returns a plain list, and a user who has already highlighted rooms should not have to do it again. Each selected id is resolved to its element, only Room elements are kept, and rooms with an Area of zero are dropped. Zero area is how the platform reports rooms that are unplaced or not enclosed, and those have no usable outline. With one enclosed room, one unplaced room and one wall selected, the present code gives null; the new code gives a list holding just the enclosed room. An empty selection gives an empty list, which a caller can loop over safely.

FinallLines collects the room's boundary segments at the finish face. I choose the finish face over the wall centreline because the floor belongs to the room, and centreline outlines of neighbouring rooms would run under the walls between them. The platform returns the boundary as a list of loops: one around the room and further ones around islands such as free-standing columns. The return type is a flat CurveArray, so I append all the segments in order, one loop after another, and let GetCurves recover the grouping later.

The getDoor flag needs an honest answer. It probably asks for the outline to reach into door openings, which needs the door's position in its host wall and the side the room lies on. That is a separate piece of geometry. Returning the plain outline for true would look like success while ignoring the request, so true keeps returning null exactly as it does today, with a comment saying so. Only the false case gains a result.

GetCurves is where the flat array becomes loops again. The tempting shortcut is to put every curve into a single CurveLoop, but that breaks on the first room with a column, because the first column edge does not continue from the last wall edge and CurveLoop refuses a curve that is not contiguous. Instead I remember where the current loop starts, and once a curve ends back at that point, the next curve opens a new loop. I compare with the application's short curve tolerance rather than exact equality, since boundary endpoints can carry small numeric noise and no valid curve is shorter than that.

Take a rectangular room of 10 by 8 feet with a square column of 1 by 1 in the middle. FinallLines with getDoor false yields eight curves, four for the walls and four for the column. GetCurves starts at the first wall corner, sees the fourth curve return there, and opens a second loop with the fifth curve, which the eighth closes. The result is two loops of four curves, where the present code gives null. A room without islands gives one loop. If a caller passes curves that never close, the last loop stays open and floor creation should reject it, which is better than silently inventing a closing edge.

CreateFloor passes those loops to Floor.Create together with the type and level ids. The older creation call that takes a CurveArray would avoid the conversion, but it is gone from newer releases, and GetCurves already returns exactly the list of CurveLoop that Floor.Create expects. Afterwards I set the height offset parameter explicitly, so the offset argument decides the height above the level whatever elevation the boundary curves carry. The offset is in feet, the platform's internal unit, so a caller working in millimetres has to convert first; a comment states that.

Changing the model needs a transaction, so CreateFloor opens its own and commits it after both the floor and its offset are in place. Each floor is therefore one undo step, and if creation throws, disposing of the uncommitted transaction rolls it back. The consequence is that a caller must not already hold an open transaction on the same document, because the platform does not nest them. Whether any caller does so still has to be checked.

Tests need a running host with a small model. They should pin that a mixed selection yields only enclosed rooms, that the room with the column yields eight curves and two loops, and that getDoor true still gives null. One more should create a floor with an offset of 0.5 and read back the type, the level, the height offset and the hole at the column. Undoing once after that should remove the floor entirely.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
 using Autodesk.Revit.UI;
@@ -6,7 +7,8 @@
 namespace RevitTools.PanelRooms.RoomToFloor
 {
     /// <summary>
-    /// Static state: every caller sees whatever the last Generate run set.
+    /// Static state: every caller sees whatever the last Generate run set, so Generate comes first.
+    /// SelectRooms, FinallLines and CreateFloor then turn the selected rooms into floors.
     /// </summary>
     class GenerateSheet
     {
@@ -17,6 +19,7 @@
 
         public static void Generate(UIApplication uiApplication)
         {
+            InitializeProperties(uiApplication);
         }
 
         /// <summary>
@@ -44,15 +47,46 @@
 
         public static List<Room> SelectRooms()
         {
-            return null;
+            // Unplaced and unenclosed rooms have no area, and so no outline to build on.
+            return UIDocument.Selection.GetElementIds()
+                .Select(id => Document.GetElement(id))
+                .OfType<Room>()
+                .Where(room => room.Area > 0)
+                .ToList();
         }
         public static CurveArray FinallLines(Room room, bool getDoor)
         {
-            return null;
+            // Door openings are not worked out here, so asking for them gives no outline.
+            if (getDoor)
+            {
+                return null;
+            }
+
+            SpatialElementBoundaryOptions options = new SpatialElementBoundaryOptions();
+            options.SpatialElementBoundaryLocation = SpatialElementBoundaryLocation.Finish;
+
+            // Loops follow one another in the flat array; GetCurves separates them again.
+            CurveArray slabCurves = new CurveArray();
+            foreach (IList<BoundarySegment> boundary in room.GetBoundarySegments(options))
+            {
+                foreach (BoundarySegment segment in boundary)
+                {
+                    slabCurves.Append(segment.GetCurve());
+                }
+            }
+            return slabCurves;
         }
 
         public static void CreateFloor(FloorType floorType, CurveArray slabCurves,Level level,double offset)
         {
+            using (Transaction transaction = new Transaction(Document, "Create floor"))
+            {
+                transaction.Start();
+                Floor floor = Floor.Create(Document, GetCurves(slabCurves), floorType.Id, level.Id);
+                // The offset is in feet, Revit's internal unit.
+                floor.get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM).Set(offset);
+                transaction.Commit();
+            }
         }
         public static List<WallData> GetFamilyLines(Room room)
         {
@@ -85,9 +119,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Once a loop is back at its start point, the next curve opens a new loop.
+        /// </summary>
         public static List<CurveLoop> GetCurves(CurveArray array)
         {
-            return null;
+            double tolerance = Document.Application.ShortCurveTolerance;
+            List<CurveLoop> loops = new List<CurveLoop>();
+            CurveLoop loop = null;
+            XYZ start = null;
+            foreach (Curve curve in array)
+            {
+                if (loop == null)
+                {
+                    loop = new CurveLoop();
+                    loops.Add(loop);
+                    start = curve.GetEndPoint(0);
+                }
+                loop.Append(curve);
+                if (curve.GetEndPoint(1).DistanceTo(start) < tolerance)
+                {
+                    loop = null;
+                }
+            }
+            return loops;
         }
     }
 }
